In PDI_READ, the steps that report a failure (NDR low, ERROR high, STATUS filled) are written out twice, and internal errors reach them only through a made-up service result. Report every such failure in one way, so the outputs cannot drift apart. Callers must see identical outputs.

SetOutputs has two branches that do the same job. When result.ErrorCode is non-zero it clears NDR, raises ERROR and writes the code pair to STATUS. When transferBuffer is longer than rd1BufferLength it does the same three things, this time with PdiError and BufferToSmallRD1. InternalFbError exists to report exactly that second kind of pair, yet it builds a PdiResult, fills in two fields and hands it to SetOutputs just to land in the first branch. A reader has to know that PdiError is non-zero to see that the data path is never taken from there.

I want one small helper that sets NDR, ERROR and STATUS from an error code and additional information. InternalFbError calls it directly with PdiError and the reason, and SetOutputs calls it for a service error. The short-buffer case then becomes an ordinary InternalFbError call. I could have only swapped that branch for InternalFbError and kept the rest, but SetOutputs would then call a method that calls SetOutputs again, which is harder to follow than the duplication. The order of the writes stays as it is: NDR, then ERROR, then STATUS.

Two inputs show that nothing moves. With a service result of ErrorCode 5 and AddInfo 2, the present code gives NDR false, ERROR true and STATUS = [5, 2]; the new code passes the same two values through the helper and gives the same. With 10 received bytes and an RD_1 of 8 elements, both give ERROR with STATUS = [PdiError, BufferToSmallRD1]. Exactly 8 bytes still passes the length check, since the comparison remains a strict greater-than.

The summary on SetOutputs says that error codes also arrive there from InternalFbError. That stops being true, so it has to speak of the service only. The block is used with NDR wired as its ready signal and a two-word STATUS, so a test should pin NDR, ERROR and both STATUS words for a service error, a too-small RD_1 and an RD_1 of the wrong type. PDI_WRITE has an InternalFbError of its own, which this leaves alone.

@@ -338,12 +338,16 @@
 
     private void InternalFbError(PdiStatus status)
     {
-      PdiResult fbResult = new PdiResult();
       // Every internal error reports PdiError as the error code and the reason as additional
       // information, e.g. STATUS = [PdiError, InvalidTypeRD1].
-      fbResult.ErrorCode = (UInt16)PdiStatus.PdiError;
-      fbResult.AddInfo = (UInt16)status;
-      SetOutputs(fbResult);
+      SetErrorOutputs((UInt16)PdiStatus.PdiError, (UInt16)status);
+    }
+
+    private void SetErrorOutputs(UInt16 errorCode, UInt16 addInfo)
+    {
+      NDR = false;
+      ERROR = true;
+      SetStatus(errorCode, addInfo);
     }
 
     private void GetInputs()
@@ -355,17 +359,14 @@
     }
 
     /// <summary>
-    /// A non-zero error code from the service or from InternalFbError goes to STATUS unchanged;
+    /// A non-zero error code from the service goes to STATUS unchanged;
     /// RD_1 and DATA_CNT are written only on success.
     /// </summary>
     private void SetOutputs(PdiResult result)
     {
       if (result.ErrorCode != 0)
       {
-        NDR = false;
-        ERROR = true;
-
-        SetStatus(result.ErrorCode, result.AddInfo);
+        SetErrorOutputs(result.ErrorCode, result.AddInfo);
       }
       else
       {
@@ -373,10 +374,7 @@
         // BufferToSmallRD1 and leave RD_1 untouched.
         if (transferBuffer.Length > rd1BufferLength)
         {
-          NDR = false;
-          ERROR = true;
-
-          SetStatus((UInt16)PdiStatus.PdiError, (UInt16)PdiStatus.BufferToSmallRD1);
+          InternalFbError(PdiStatus.BufferToSmallRD1);
         }
         else
         {
